On the Mechanism options page, a user can pick an approach and a travel vector that lie along the same axis, and the page gives no sign of it while choosing. The pair is only turned down later, when the options are applied. The page should show the conflict on both boxes as soon as it arises and clear it once the pair is good. Each drop-down list should also show which directions would clash with the other box's choice, yet leave them selectable. Which pairs are accepted, and what is stored, must stay the same.

The rule this page enforces is that approach and travel must not share an axis, whether they point the same way or opposite ways. IsAxisValid decides that by comparing the two selected indexes modulo 3, and the header comment says Apply refuses a pair it rejects. The only thing that runs when the user picks an item, though, is control_Changed, and that just sets Modified. So the page has everything it needs to judge the pair at the moment of choosing and says nothing.

Take approach index 0 and travel index 3. Both leave remainder 0, so IsAxisValid returns false, but picking them today only marks the page as modified. The user moves on and learns of the clash when the options are applied. By then the two boxes may no longer be in front of them, and nothing on the page points at the controls that need correcting.

I want two kinds of feedback. The first is a mark on the boxes when the current pair is bad, which is what ErrorProvider in Windows Forms is for. The second comes earlier: within each list, the directions that would clash with the other box are drawn in grey, so the user can avoid the bad pair rather than repair it. Both follow from the same rule, so they belong together.

The tempting alternative is to take the clashing directions out of the list altogether. The selections are saved as their indexes, and the item order has to match the stored values, so a shortened list would shift the meaning of every index behind the gap. Keeping all six items in place and changing only how they are painted avoids that completely, and the stored format is untouched.

Another option is to move the other box automatically to a free axis. I don't like that, because it silently changes a choice the user has made. It would also interfere with Reset, which fills approach first and travel second, so a valid stored pair could be disturbed halfway through loading. For the same reason the grey items stay selectable: someone changing both vectors may well pass through a clashing pair on the way to a good one.

That in-between state matters for the marks too. Suppose the boxes hold 0 and 1 and Reset loads 4 and 3. After the first assignment the pair is 4 and 1, both remainder 1, so the marks go on. The second assignment makes it 4 and 3, remainders 1 and 0, and the marks come off. Because control_Changed judges the whole pair every time, the last event always leaves the right picture, and nothing is painted in between that the user would need to act on.

There is one gap in relying on events alone. If Reset assigns indexes that equal what the boxes already hold, no change event comes. When the page is first built and both stored indexes are -1, the boxes stay empty, and IsAxisValid rejects that pair because -1 % 3 equals itself. So Reset refreshes the marks explicitly after filling the controls. This happens before it clears Modified, and setting an error text does not touch Modified anyway.

The modulo comparison is now needed in two situations: for the selected pair, and for one list item against the other box's selection. I pull it out into IsSameAxis, which takes two indexes, and let IsAxisValid return its negation. The results are the same as before: 0 with 3 is rejected, 1 with 5 passes with remainders 1 and 2, and two empty boxes are rejected. One empty box next to a chosen direction still passes exactly as it does today. Whether that should be refused is a separate question about which pairs are acceptable, so I leave it alone.

The lists follow the same arithmetic. With approach at 0, the travel list greys indexes 0 and 3. If the user then picks 5 for travel, the marks clear, and the approach list greys 2 and 5. When the other box is empty its index is -1, whose remainder is -1, and no item index from 0 to 5 can match that, so nothing is greyed. That is the sensible result, since there is nothing yet to clash with.

Painting the items myself brings a few details. The draw event can arrive with index -1 when nothing is selected, so the text is only drawn for a real item. The closed part of a box may be painted through the same event, and there I keep the normal colour, because the error mark already speaks for the current choice. The item under the highlight keeps its normal colour as well, since grey text on the highlight background is hard to read. No explicit repaint is needed when the other box changes, because a list is painted afresh each time it opens.

The wiring goes into a method of its own, called straight after InitializeComponent and before Reset. The order is important: Reset raises change events, and control_Changed now needs the error provider to exist. I keep the setup out of InitializeComponent because that one is the designer's method and is best left to the designer. The provider is created in the components container, which until now is a field that starts as null, so whatever cleans up that container takes the provider with it.

For the text I use the INVALID_AXIS_FOR_TRAVEL_AND_APPROACH entry in OptionStrings. It names exactly this situation, and reusing it means no new resource to translate. Both boxes get the mark, because either one can be changed to resolve the clash and the page has no basis for blaming one of them. I turn blinking off, since a clash may be a passing state. The icon sits beside the box by default, so the page layout should be checked for enough room to its right.

I know that the tests open MechanismPage in a dialog and also run a round trip through it. The names of the controls and the public members stay as they are, so those tests should keep working. Toggling the check box also goes through control_Changed and refreshes the marks, which is harmless, because setting the same error text again changes nothing the user can see.

A new test should pin down the moment of feedback. Choosing 0 and 3 should give both boxes a non-empty error text, changing travel to 4 should empty both, and the same should hold when the clash comes from the approach box. A second case should call Reset with a valid stored pair after a clash, then expect no error text and Modified to be false. The grey painting is awkward to assert directly, so I would check it by eye, including the highlighted item and the closed boxes.

@@ -3,6 +3,8 @@
  * each picked from a six-item combo box, plus the JumpCheckConfig check box. The combo selections
  * are saved as their indexes, so the item order in the resources must match the stored values.
  * Every control change sets Modified, and Apply refuses to save a pair that IsAxisValid rejects.
+ * Such a pair is marked on both combo boxes as soon as it is selected, and each list greys the
+ * directions that share an axis with the selection in the other box. They can still be picked.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,7 @@
 		private System.Windows.Forms.ComboBox comboBoxVecTravel;
 		private System.Windows.Forms.CheckBox checkBoxCfg;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ErrorProvider errorProviderAxis;
 
 		#endregion Private members
 
@@ -35,10 +38,30 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Must come before Reset, whose change events already use the error provider.
+			InitializeAxisFeedback();
 
 			// Reset raises change events as it fills the controls, so it must clear Modified after
 			// the assignments, not before.
 			Reset();
+		}
+
+		/// <summary>
+		/// Sets up the error marks and the drawing of the lists for the two vector boxes.
+		/// </summary>
+		private void InitializeAxisFeedback()
+		{
+			components = new System.ComponentModel.Container();
+			errorProviderAxis = new ErrorProvider(components);
+			errorProviderAxis.ContainerControl = this;
+			errorProviderAxis.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			foreach(ComboBox comboBox in new ComboBox[] { comboBoxVecApproach, comboBoxVecTravel })
+			{
+				comboBox.DrawMode = DrawMode.OwnerDrawFixed;
+				comboBox.DrawItem += new DrawItemEventHandler(this.comboBoxVector_DrawItem);
+			}
 		}
 
 		/// <summary>
@@ -134,6 +157,48 @@
 		private void control_Changed(object sender, System.EventArgs e) 
 		{
 			this.Modified = true;
+			ShowAxisErrors();
+		}
+
+		/// <summary>
+		/// Draws a direction, in grey if it shares an axis with the selection in the other box.
+		/// </summary>
+		private void comboBoxVector_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			ComboBox comboBox = (ComboBox) sender;
+			ComboBox other = comboBox == comboBoxVecApproach ? comboBoxVecTravel : comboBoxVecApproach;
+
+			e.DrawBackground();
+
+			// The index is -1 when a box without a selection is drawn.
+			if(e.Index >= 0)
+			{
+				System.Drawing.Color color = e.ForeColor;
+
+				// The closed box keeps its normal colour, as the error mark covers the current
+				// selection. So does the highlighted item, where grey would be hard to read.
+				bool plainItem = (e.State & (DrawItemState.ComboBoxEdit | DrawItemState.Selected)) == 0;
+				if(plainItem && IsSameAxis(e.Index, other.SelectedIndex))
+					color = System.Drawing.SystemColors.GrayText;
+
+				TextRenderer.DrawText(e.Graphics, comboBox.GetItemText(comboBox.Items[e.Index]),
+					e.Font, e.Bounds, color,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+					| TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			}
+
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Marks both vector boxes if the selected pair is invalid, otherwise clears the marks.
+		/// </summary>
+		private void ShowAxisErrors()
+		{
+			string message = IsAxisValid() ? string.Empty : OptionStrings.INVALID_AXIS_FOR_TRAVEL_AND_APPROACH;
+
+			errorProviderAxis.SetError(comboBoxVecApproach, message);
+			errorProviderAxis.SetError(comboBoxVecTravel, message);
 		}
 
 		#endregion Event handlers
@@ -179,6 +244,10 @@
 			comboBoxVecApproach.SelectedIndex = (int) Options.GetValue("RobotStudio", "Mechanism.ApproachVector");
 			comboBoxVecTravel.SelectedIndex = (int) Options.GetValue("RobotStudio", "Mechanism.TravelVector");
 			checkBoxCfg.Checked=(Boolean) Options.GetValue("RobotStudio", "Mechanism.JumpCheckConfig");
+
+			// No change event comes when the stored indexes equal the current selections, as with
+			// two boxes that stay empty, so the marks are refreshed here as well.
+			ShowAxisErrors();
 			
 			
 			this.Modified = false;
@@ -202,19 +271,19 @@
 		/// <returns>true if the selected travel and approach axes are okay</returns>
 		private bool IsAxisValid()
 		{
-			int approach = comboBoxVecApproach.SelectedIndex;
-			int travel = comboBoxVecTravel.SelectedIndex;
-
-			// Indexes i and i+3 share a remainder and count as the same axis: approach 0 with
-			// travel 3 is rejected, while 1 with 5 (remainders 1 and 2) passes. With no selection,
-			// -1 % 3 is -1, so two empty boxes are rejected too.
-			int approachMod = approach % 3;
-			int travelMod = travel % 3;
-
-			if(approachMod == travelMod)
-				return false;
-
-			return true;
+			return !IsSameAxis(comboBoxVecApproach.SelectedIndex, comboBoxVecTravel.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Checks if two indexes of the vector boxes stand for the same or opposite directions.
+		/// </summary>
+		/// <returns>true if both directions lie along one axis</returns>
+		private static bool IsSameAxis(int first, int second)
+		{
+			// Indexes i and i+3 share a remainder and count as the same axis: 0 and 3 match, while
+			// 1 and 5 (remainders 1 and 2) do not. With no selection, -1 % 3 is -1, so an empty box
+			// matches only another empty box.
+			return first % 3 == second % 3;
 		}
 
 		public bool HasErrors()
